The list mapping for implement settings is harder to follow than the job requires. A missing list falls through a null-conditional chain into a nullable result that is tested again further down. Null entries are screened out by the list form even though the single-item form already has its own answer for a null source. The partly qualified card-model type name is also spelled out in both signatures. Please simplify this so the null rule for an item is decided in one place and each form states its contract. Results must stay exactly the same, including order and the empty list for missing input.

The list overload of `Map` has three jobs: cope with a missing list, skip null entries, and convert the rest. At present the first job is spread over the whole method. The null-conditional on `gen4ImplementSettings` makes the entire chain evaluate to null, that null goes into `result`, and a later `if` swaps in an empty list. `ToList()` never returns null itself, so that second test can only fire when the input list was null. Nothing is wrong with the outcome, but a reader has to work that out, and a comment is needed to explain it.

The second job is decided twice. The list form filters with `x != null` before it calls the single-item form, while the single-item form starts with its own check and returns null for a null source. The comments on both sides refer to each other to explain the arrangement, which suggests the rule has no clear home. I want the single-item form to own the answer to what a null source becomes, and the list form simply to leave out whatever comes back as null.

For the missing list I use an ordinary early return of a new empty list. After that guard the chain works on a real list, so neither the local variable nor the second null test has a purpose. I considered keeping the null-conditional and putting a null-coalescing fallback at the end. It would be shorter, but it keeps the roundabout route in which a missing input is first turned into a null output and then repaired. A guard matches the shape the single-item form already uses.

For the entries I put the `Where` after the `Select`, so it tests mapped results rather than sources. Keeping the filter in front would also be correct, but then the list form would still hold its own copy of the rule about null sources. The cost of the new order is one extra call per null entry, and that call returns at its first check, so no conversion work happens for it. The one difference in principle is that a null result for a non-null source would now be dropped as well. The single-item form returns a freshly built object whenever its source is not null, so that case does not arise today.

Take a list holding A, null and B. Under the present lines the filter reduces it to A and B, and the result is the mapped A followed by the mapped B. Under the new lines the projection yields mapped A, null, mapped B, and the filter then leaves mapped A and mapped B in the same order. For a null list, the present code sets `result` to null and then replaces it with an empty list, while the new code returns an empty list straight away. An empty input gives an empty list both ways, and a list of nothing but nulls does too.

Both signatures write `CardModel.SetupModel.ImplementSettings` because the plain name `ImplementSettings` is already an alias for the object-model type. I add an alias, `Gen4ImplementSettings`, beside the existing ones, following the prefix the parameters already carry. An alias is only another name for the same type, so the method signatures are unchanged for anyone calling them or for the interface behind them. The partial name should resolve to the namespace that the using directive above already imports, and a build will confirm that. I leave that directive alone, since other names in the file probably rely on it.

The comments have to move with the code. The header says null entries are dropped before the single-item form is called, and the inline remark in that form says the list filters first; both would become false. I reword the header and put each overload's null contract in a summary above it, where someone choosing between the two will look.

`ImplementDefinitionMapper` creates this class through its parameterless constructor, which is untouched. A test should pin a null list giving a non-null empty list, a mixed list keeping its order without null entries, a list of only nulls giving an empty list, and a null single item still giving null.

@@ -2,13 +2,14 @@
  * Converts card-model implement settings into object-model ImplementSettings, either one item or a
  * whole list. Each field goes to its own sub-mapper, each held in a readonly field. Only the
  * offsets mapper is given the target setup model, so any lookups it makes run against that model.
- * The list form drops null entries before calling the single-item form, and it returns an empty
- * list instead of null.
+ * The single-item form turns a null source into null. The list form maps every entry through it,
+ * leaves out the null results, and returns an empty list instead of null.
  */
 using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel;
+using Gen4ImplementSettings = RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel.ImplementSettings;
 using ImplementSettings = RallaRia.CommonDataFramework.ObjectModel.Setup.ImplementSettings;
 using ISetupModel = RallaRia.CommonDataFramework.ObjectModel.Setup.ISetupModel;
 
@@ -36,23 +37,29 @@
             _implementOffsetsMapper = implementOffsetsMapper;
         }
 
-        public List<ImplementSettings> Map(List<CardModel.SetupModel.ImplementSettings> gen4ImplementSettings, ISetupModel comSetupModel)
+        /// <summary>
+        /// Maps every entry through the single-item form and leaves out those that give null. A
+        /// null list gives an empty list.
+        /// </summary>
+        public List<ImplementSettings> Map(List<Gen4ImplementSettings> gen4ImplementSettings, ISetupModel comSetupModel)
         {
-            // The null-conditional on the input list makes the whole expression null when no list
-            // is given. Null items are dropped here, so the single-item Map never adds a null to
-            // the result.
-            var result = gen4ImplementSettings?.Where(x => x != null).Select(s => Map(s, comSetupModel)).ToList();
-            if (result == null)
+            if (gen4ImplementSettings == null)
             {
-                result = new List<ImplementSettings>();
+                return new List<ImplementSettings>();
             }
-            return result;
+
+            return gen4ImplementSettings
+                .Select(s => Map(s, comSetupModel))
+                .Where(s => s != null)
+                .ToList();
         }
 
-        public ImplementSettings Map(CardModel.SetupModel.ImplementSettings gen4ImplementSetting, ISetupModel comSetupModel)
+        /// <summary>
+        /// Maps one item. A null source gives null rather than an empty object; the list form
+        /// relies on this to leave such entries out.
+        /// </summary>
+        public ImplementSettings Map(Gen4ImplementSettings gen4ImplementSetting, ISetupModel comSetupModel)
         {
-            // A null source yields null rather than an empty object; the list form avoids this by
-            // filtering first.
             if (gen4ImplementSetting == null)
             {
                 return null;
